The log list misbehaves at its limits. A list created for 20 logs keeps only 19, and one created for a single log keeps none. A size of zero or less is not refused clearly. Removing from an empty list leaves it claiming to hold something and swallowing later logs, and removing any position but the first silently drops the first. When a failed send puts logs back into a full list, newer logs that arrived meanwhile are pushed out. The list should keep exactly as many recent logs as asked for, drop only the oldest, and reject invalid sizes and positions.

The list is a ring over the elementData array: head is where the oldest log sits, tail is where the next one goes, and size_ counts what is held. The trouble at the edges has one main root. isEmpty answers by comparing head with tail, and add uses the same comparison to detect a full ring. Two indices that are equal can mean "nothing here" or "every slot taken", and the present code only avoids the clash by never letting the ring fill completely.

That avoidance costs a slot. With a list of size 3, adding A and B gives size_ 2 and tail 2. Adding C writes slot 2 and wraps tail to 0, which equals head, so head moves to 1 and size_ stays 2. The list now holds B and C, and A is gone although the third slot was free until that moment. The default array of 20 therefore keeps 19 logs.

A size of 1 is the extreme of the same thing. Every add computes tail as 1 modulo 1, which is 0 and equal to head, so the overwrite branch is always taken and size_ never leaves 0. The list accepts logs, returns true, and holds nothing. A size of 0 is worse in a different way: construction succeeds, and the first add fails with an index error on an empty array. A negative size fails in the array allocation with an overflow error that says nothing about the argument.

I want size_ to be the only authority on empty and full. The count is already maintained, so isEmpty becomes a test for zero and add compares the count with the array length before it writes. With size 3, adding A, B and C then gives all three, with head and tail both 0 and size_ 3. Adding D finds the ring full, overwrites slot 0, and moves both indices to 1, leaving B, C and D. Size 1 works by the same arithmetic: the one slot is overwritten each time and the count stays at 1.

The alternative is to keep the index comparison and allocate one array slot more than requested. That would also give the right capacity, but it leaves two notions of emptiness that can drift apart, and remove shows that they do. I prefer one source of truth over a spare slot that every reader has to remember.

On an empty list, remove moves head forward without looking, and only the count is protected from going below zero. Take a fresh list of 20 and call remove(0): head is 1, tail is 0, size_ is 0, and isEmpty says false. Now add A: tail becomes 1, equals head, and the code believes it is overwriting, so head moves to 2 and the count stays 0. The next add does the same again. From then on head stays one step ahead of tail, and every log is swallowed until clear resets the indices.

Checking the position first cures that. rangeCheck is the class's own index check and throws IndexOutOfRangeException, so remove will refuse an empty list and any position outside the count before it touches the indices. Quietly ignoring the call would also protect the state, but a caller that removes something that is not there has lost track of the list, and the failure should show that. The drain in sendAll asks for the size before each step, so it never reaches the new exception.

The position itself is the other half of remove. Today it is converted into a local variable that nothing reads, and the comment above admits that the head is always the one removed. With A, B and C held, remove(2) leaves B and C, which is the wrong log gone and no sign of it. I could reject every position except 0, but the signature plainly offers a position, and honouring it is a short loop: each log older than the removed one moves one slot towards the tail, which frees the head slot. The same call then leaves A and B. For position 0 the loop does not run, so the common case stays as cheap as it is now.

Once a slot is vacated I set it to null. At present a removed log stays referenced from the array until something overwrites it, and clear only walks from head to tail, so it misses such a slot. Clearing at the moment of removal means that unused slots are always null, which is what clear seems to intend with its remark about the garbage collector.

clear has to change together with the full case. Its loop runs until the walking index meets tail, and in a completely full ring head equals tail at the start, so the loop would never run and every log would stay referenced. Going by the count instead covers empty, partly filled and full rings alike. The resetting of the indices and the count after it stays as it is.

The last edge is in sendAll. It takes the logs out of the list before sending and puts them back when a send fails. If a log arrives in between, it sits in front of the older ones when they return. Suppose a list of 3 holds A, B and C, the send of A fails, and N has arrived meanwhile. Adding A and B behind N fills the ring, and adding C then overwrites N, because N is in the oldest position. The newest log is lost and the oldest is kept, the reverse of what a full ring is meant to do. Whether send itself records an error through the logger still has to be checked, but a failed send is probably exactly when a new log turns up.

The fix there is to move whatever is in the list to the end of failedLogs before putting everything back. In the example the order becomes A, B, C, N, and adding them in turn leaves B, C and N: the oldest goes, and the order is by age. If nothing arrived, the extra loop does nothing and the result is the same as today. Stopping at the first failure stays too.

Callers see a few differences. The logger creates its debug list with 200 and its error list with the default size, and it returns both as text, so each can show one more log than before once it is full. After a failed send, logs that arrived during it are listed after the older ones instead of before. A size below 1 now raises ArgumentOutOfRangeException naming the argument; neither of those two creations is affected. No method changes its signature.

Tests should pin down the limits rather than the middle. Sizes 1 and 3 filled to exactly the size and then one beyond should show the expected logs in order. Removing from an empty list should throw and leave a following add working, and removing the first, middle and last position should be tried on a ring that has already wrapped, since that is where the shifting crosses the end of the array. Clearing a full list should leave it empty and usable, and sizes 0 and -1 should be refused at construction. The failed send with a late arrival is worth a case as well, if a log can be made to fail on demand.

@@ -9,8 +9,10 @@
     {
 
         private Log[] elementData;
-        private int head;
-        private int tail;
+        private int head; // slot of the oldest log
+        private int tail; // slot the next log is written to
+        // Number of logs held. head == tail both when the list is empty and
+        // when every slot is taken, only this count tells the two apart.
         private int size_;
         public override string ToString()
         {
@@ -28,8 +30,19 @@
             this.elementData = new Log[20];
         }
 
+        /// <summary>
+        /// Create a list that keeps the given number of most recent logs.
+        /// </summary>
+        /// <param name="size">The number of logs to keep, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the size is less than 1.
+        /// </exception>
         public CircularArrayLogList(int size)
         {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size",
+                                                "The list must have room for at least one log, Size: " + size);
+
             this.elementData = new Log[size];
         }
 
@@ -68,6 +81,14 @@
                 {
                     if (!failedLogs[0].send(server))
                     {
+                        //logs that arrived while sending are newer than the failed ones,
+                        //put them back last so that a full list drops the oldest logs
+                        while (this.size() != 0)
+                        {
+                            failedLogs.Add(get(0));
+                            remove(0);
+                        }
+
                         foreach (Log l in failedLogs)
                             add(l);
                         break; //at server issue or network issue, do not continue
@@ -93,7 +114,7 @@
         /// <returns>True iff the list is empty</returns>
         public bool isEmpty()
         {
-            return (head == tail) ? true : false;
+            return this.size_ == 0;
         }
 
         /// <summary>
@@ -118,24 +139,46 @@
             return elementData[convert(index)];
         }
 
-        // NOTE: Assume always remove head element
+        /// <summary>
+        /// Remove the log at the given position. The other logs keep their order.
+        /// </summary>
+        /// <param name="pos">The position, counted from the oldest log.</param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// If there is no log at that position, as is always so in an empty list.
+        /// </exception>
         public void remove(int pos)
         {
-            int index = convert(pos);
+            rangeCheck(pos);
+
+            // Move each log older than the removed one a slot towards the tail,
+            // so that the free slot ends up at the head. Nothing moves for pos 0.
+            for (int i = pos; i > 0; i--)
+            {
+                elementData[convert(i)] = elementData[convert(i - 1)];
+            }
+
+            elementData[head] = null; // Let GC do its work
             head = (head + 1) % elementData.Length;
-            if (this.size_ == 0)
-                this.size_ = 0;
-            else
-                this.size_--;
-        }
-
+            this.size_--;
+        }
+
+        /// <summary>
+        /// Add a log as the newest one. If the list is full, the oldest log
+        /// is overwritten.
+        /// </summary>
+        /// <param name="o">The log to add.</param>
+        /// <returns>Always true.</returns>
         public bool add(Log o)
         {
+            // Must be checked before tail moves. In a full list tail is at the
+            // oldest log, the same slot as head.
+            bool full = (this.size_ == elementData.Length);
+
             elementData[tail] = o;
             tail = (tail + 1) % elementData.Length;
 
-            if (tail == head)
-                head = (head + 1) % elementData.Length; //ensure the real "last" elem is not overwritten
+            if (full)
+                head = (head + 1) % elementData.Length; //the oldest log was overwritten, the next one is now first
             else
                 this.size_++; //normal case, we can increase size, on overwrite size is not increased
 
@@ -148,11 +191,10 @@
         public void clear()
         { // Clear to let GC do its work
 
-            int oldPos = head;
-            while (oldPos != tail)
-            {
-                elementData[oldPos] = null;
-                oldPos = (oldPos + 1) % elementData.Length;
+            // Go by the count, in a full list head and tail are the same slot
+            for (int i = 0; i < this.size_; i++)
+            {
+                elementData[convert(i)] = null;
             }
             head = tail = 0;
             this.size_ = 0;
